When a modular coupler is saved with an MDP configuration, the per-module input and output offsets are worked out and stored by two parallel copies of the same logic, one for TX and one for RX, mixed inside an already very long SaveModularData. A correction to one direction can easily miss the other, and then process data of one direction lands at wrong offsets. Please restructure this part so that the offset rule and the storing rule each exist once and serve both directions. Stored parameters, their types, descriptions and values must stay exactly as today.

The part of SaveModularData that interests me fills ModuleOffsetsInput and ModuleOffsetsOutput and then stores them as two parameters. Both arrays are indexed by module number and hold max + 1 slots. Everything about them exists in pairs: liModTx and liModRx remember which modules are already placed, totalTxOfset and totalRxOfset hold the running sizes, and one loop over SortList.Values switches between the two sets on every item.

The rule behind each pair is the same. The first item of a module in a direction fixes that module's offset at the total reached so far, and every entry of an item whose iSm is zero or higher then adds its uiSize to that total. The only real difference is whether the item's Type is PDOTYPE.TX. The loop asks that question twice, once to choose the list and array, and again inside the entry loop to choose the total.

Storing has the same shape. The input block removes ETC_MDPINPUTSOFFSET and, when max is greater than 0, creates it again as an ARRAY [0..max] OF UINT with the exported values. The output block does the same with ETC_MDPOUTPUTSOFFSET. Apart from the id, the description text and the array, the two blocks match line for line, so nothing but care keeps them in step.

There is also leftover state: uiLastInputOffset and uiLastOutputOffset are set to 0 beside the arrays, while the loop works with the two totals instead. Someone reading this has to establish which pair of variables matters before touching anything. The region comment says this code is already a fix for wrong module offsets, so it is a place where a one-sided correction would do real harm.

I want one method that computes the offsets for a single direction and one that stores a single offset array. GetModuleOffsets takes the sorted items, a flag for inputs and the highest module number, and returns the filled array. WriteModuleOffsets takes the parameter set, section, string table, id, description and array. The main method then reads as two calculations followed by two writes.

An alternative is to keep one loop and put the list, total and array of each direction into a small state object. That saves a second pass over the items, but it adds a type whose only use is this loop, and the choice of direction stays in the middle of the rule. Two passes over the PDO items of one coupler should cost next to nothing, and a method that knows one total is much easier to check.

The direction test needs care. Today anything that is not PDOTYPE.TX goes to the output side through a plain else. If the new method compared against an RX value, an item with any other type would silently drop out of both arrays. So I compare the result of the TX test with the input flag and skip the item when they differ; every item then belongs to exactly one direction, as it does now.

The sorting stays in SaveModularData and happens once. SortList puts iSm in the upper 16 bits of the key and a running number below, so both passes see items in the same order. Since the two directions never read each other's totals, separating them cannot alter any offset. The relative order of items within one direction is all that counts, and filtering keeps it.

Take four items in dictionary order: module 1 TX on iSm 3 with two entries of size 8, module 2 RX on iSm 2 with one entry of 8, module 2 TX on iSm 3 with one entry of 16, and module 3 RX on iSm 2 with one entry of 8. The keys are 0x30000, 0x20001, 0x30002 and 0x20003, so both RX items come first. The present loop gives 0, 0, 16, 0 for the inputs and 0, 0, 0, 8 for the outputs. The new input pass sees module 1 at total 0 and module 2 at 16; the output pass sees module 2 at 0 and module 3 at 8. The arrays are the same, and both are stored with the bound 0..3.

Items with a negative iSm are the second case worth following. With iSm at -1 the shifted key begins at 0xFFFF0000, so such an item sorts behind the assigned ones. Suppose an RX item of module 2 on iSm 2 has size 8, and an RX item of module 3 with iSm -1 also has size 8. Today module 3 receives offset 8 and the total remains 8. In the new method the module is recorded before the iSm check, so it still receives 8, and its entries are then passed over.

The condition for creating a parameter has to survive the move too. The store method has no max, but the array always has max + 1 slots, so a length above 1 means the same as max above 0, and the upper bound in the type text is the length minus one. When the only module number is 0, the array has one slot, the old parameter is removed and none is created, as happens now.

I pass stringTable in instead of reading it again from paramSet inside the store method. The surrounding code already holds that table, and using the same reference avoids a second read with its own way of failing. The order of effects also stays: inputs are removed and recreated before outputs are touched. I cast both ids to UInt32, since the neighbouring ETC_MODULARDEVICE call already hands AddParameter its id in that form.

SaveModularData keeps its signature. The module change handling calls it with ten positional arguments, and nothing about that call or about what ends up on the connector should differ. Both new methods are private and static, matching the static method they serve, so no code outside the class can come to depend on them by accident.

A test should pin the two exported arrays for a mixed set like the one above, including a module that has only one direction and so keeps 0 in the other. It should also cover an item with negative iSm, a module with two items in one direction where only the first fixes the offset, and the case where every module number is 0 and both parameters must be absent. The type text and the descriptions MDP_InputOffsets and MDP_OutputOffsets deserve a check as well, because saved projects probably carry them.

@@ -72,6 +72,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the offset of every module for one direction. The result is indexed by
+        /// module number; a module without an item in that direction keeps offset 0. The items must
+        /// already be sorted by sync manager, because the offsets follow their order.
+        /// </summary>
+        static uint[] GetModuleOffsets(IEnumerable<PDOITEM> sortedItems, bool bInputs, uint uiMaxModule)
+        {
+            uint[] offsets = new uint[uiMaxModule + 1];
+            LList<uint> liModules = new LList<uint>();
+            uint uiTotalOffset = 0;
+            foreach (PDOITEM PDOItem in sortedItems)
+            {
+                // TX items are inputs, every other type counts as output.
+                if ((PDOItem.Type == PDOTYPE.TX) != bInputs)
+                    continue;
+
+                // Only the first item of a module determines the offset of the module.
+                if (!liModules.Contains(PDOItem.uiModuleNumber))
+                {
+                    liModules.Add(PDOItem.uiModuleNumber);
+                    offsets[PDOItem.uiModuleNumber] = uiTotalOffset;
+                }
+
+                // Items without a sync manager take no space in the process data.
+                if (PDOItem.iSm < 0)
+                    continue;
+                foreach (PDOITEMENTRY PDOEntry in PDOItem.Entry)
+                {
+                    uiTotalOffset += PDOEntry.uiSize;
+                }
+            }
+            return offsets;
         }
 
         /// <summary>
@@ -354,10 +388,6 @@
                             if (PDOItem.uiModuleNumber > max)
                                 max = PDOItem.uiModuleNumber;
                         }
-                        uint[] ModuleOffsetsInput = new uint[max + 1];
-                        uint[] ModuleOffsetsOutput = new uint[max + 1];
-                        uint uiLastInputOffset = 0;
-                        uint uiLastOutputOffset = 0;
 
                         #region fix for defect 300673: EtherCAT Configuration: Offsets of modules are wrong
                         // Sorting SortList ascending based upon the known size of syncmanager and the order in PDOItems list
@@ -366,10 +396,6 @@
                         //                                Syncmanager:17 BYTES->ElmeDigital1_16Input:16 * 1 bit
                         //          Instead of Syncmanager:16 BYTES->Modular Device:32*1Bit->Digital1_16Input..->Digital7_16Input:16 * 1 bit->ElmeDigital1_16Input:16 * 1 bit
                         //                     Syncmanager:17 BYTES
-                        LList<uint> liModTx = new LList<uint>();
-                        LList<uint> liModRx = new LList<uint>();
-                        uint totalTxOfset = 0;
-                        uint totalRxOfset = 0;
                         SortedList<uint, PDOITEM> SortList = new SortedList<uint, PDOITEM>();
                         uint i = 0;
                         foreach (PDOITEM PDOItem in dictNewPDOItems.Values)
@@ -381,73 +407,14 @@
                             // (0x30000). The counter also keeps the keys unique for Add.
                             SortList.Add((uint)(PDOItem.iSm << 16) | i++, PDOItem);
                         }
-                        foreach (PDOITEM PDOItem in SortList.Values)
-                        {
-                            if (PDOItem.Type == PDOTYPE.TX)
-                            {
-                                // modules that use LModManager are empty
-                                // add terminals to modulesOffsetList by ignoring the empty modules
-                                if (!liModTx.Contains(PDOItem.uiModuleNumber))
-                                {
-                                    liModTx.Add(PDOItem.uiModuleNumber);
-                                    ModuleOffsetsInput[PDOItem.uiModuleNumber] = totalTxOfset;
-                                }
-                            }
-                            else
-                            {
-                                // modules that use LModManager are empty
-                                // add terminals to modulesOffsetList by ignoring the empty modules
-                                if (!liModRx.Contains(PDOItem.uiModuleNumber))
-                                {
-                                    liModRx.Add(PDOItem.uiModuleNumber);
-                                    ModuleOffsetsOutput[PDOItem.uiModuleNumber] = totalRxOfset;
-                                }
-                            }
-                            foreach (PDOITEMENTRY PDOEntry in PDOItem.Entry)
-                            {
-                                // refresh the total offset of module
-                                if (PDOItem.iSm >= 0)
-                                {
-                                    if (PDOItem.Type == PDOTYPE.TX)
-                                    {
-                                        totalTxOfset += PDOEntry.uiSize;
-                                    }
-                                    else
-                                    {
-                                        totalRxOfset += PDOEntry.uiSize;
-                                    }
-                                }
-                            }
-
-                        }
+                        uint[] ModuleOffsetsInput = GetModuleOffsets(SortList.Values, true, max);
+                        uint[] ModuleOffsetsOutput = GetModuleOffsets(SortList.Values, false, max);
                         #endregion
 
-                        // The parameter is removed and recreated so its array bound follows the
-                        // current module count. With max 3 the type is ARRAY [0..3] OF UINT
-                        // holding four offsets. When max is 0 no offset parameter is left at all.
-                        paramSet.RemoveParameter(ETCConstants.ETC_MDPINPUTSOFFSET);
-                        if (max > 0)
-                        {
-                            IStringRef strRefName = stringTable.CreateStringRef("", "", "");
-                            IStringRef strRefDesc = stringTable.CreateStringRef("", "", "MDP_InputOffsets");
-                            paramSet.AddParameter(ETCConstants.ETC_MDPINPUTSOFFSET, strRefDesc,
-                                  strRefName, AccessRight.Read, AccessRight.Read, ChannelType.None, "std:ARRAY [0.." + max + "] OF UINT",
-                                  paramSection as IParameterSection).Value =
-                                  ConvertHelper.ConvertArrayToString(ModuleOffsetsInput, DisplayMode.Export);
-                        }
-
-                        // The output offsets follow the same remove-then-recreate rule as the
-                        // input offsets, using the RX totals.
-                        paramSet.RemoveParameter(ETCConstants.ETC_MDPOUTPUTSOFFSET);
-                        if (max > 0)
-                        {
-                            IStringRef strRefName = stringTable.CreateStringRef("", "", "");
-                            IStringRef strRefDesc = stringTable.CreateStringRef("", "", "MDP_OutputOffsets");
-                            paramSet.AddParameter(ETCConstants.ETC_MDPOUTPUTSOFFSET, strRefDesc,
-                                  strRefName, AccessRight.Read, AccessRight.Read, ChannelType.None, "std:ARRAY [0.." + max + "] OF UINT",
-                                  paramSection as IParameterSection).Value =
-                                  ConvertHelper.ConvertArrayToString(ModuleOffsetsOutput, DisplayMode.Export);
-                        }
+                        WriteModuleOffsets(paramSet, paramSection, stringTable,
+                              (UInt32)ETCConstants.ETC_MDPINPUTSOFFSET, "MDP_InputOffsets", ModuleOffsetsInput);
+                        WriteModuleOffsets(paramSet, paramSection, stringTable,
+                              (UInt32)ETCConstants.ETC_MDPOUTPUTSOFFSET, "MDP_OutputOffsets", ModuleOffsetsOutput);
                         // ModularDevice is added once with the value true and is left in place on
                         // later MDP saves. Only the non-MDP branch removes it.
                         if (!atemodul.HostParameterSet.Contains(ETCConstants.ETC_MODULARDEVICE))
@@ -633,6 +600,25 @@
         }
 
         /// <summary>
+        /// Stores one offset array as a parameter. The parameter is removed and recreated so its
+        /// array bound follows the current module count: four offsets give ARRAY [0..3] OF UINT.
+        /// With a single slot, meaning no module number above 0, no parameter is left at all.
+        /// </summary>
+        static void WriteModuleOffsets(IParameterSet2 paramSet, IParameterSection paramSection, IStringTable stringTable, uint uiParameterId, string sDescription, uint[] offsets)
+        {
+            paramSet.RemoveParameter(uiParameterId);
+            if (offsets.Length > 1)
+            {
+                IStringRef strRefName = stringTable.CreateStringRef("", "", "");
+                IStringRef strRefDesc = stringTable.CreateStringRef("", "", sDescription);
+                paramSet.AddParameter(uiParameterId, strRefDesc,
+                      strRefName, AccessRight.Read, AccessRight.Read, ChannelType.None, "std:ARRAY [0.." + (offsets.Length - 1) + "] OF UINT",
+                      paramSection).Value =
+                      ConvertHelper.ConvertArrayToString(offsets, DisplayMode.Export);
+            }
+        }
+
+        /// <summary>
         /// Runs the slave editor page's data check for a device object with identification type 65
         /// or 68. The stub is checked against ETCHelper's property checks first, so the full object
         /// is only loaded when one of those checks leaves its flag true.
